When a search for optional drivers brings back nothing, the program cannot tell the user why. A timeout, a cancelled wait and a search that broke all come back as the same null, and the reason is thrown away. An empty list is just as silent: it looks the same whether Windows offered nothing or offered only graphics, firmware or automatic updates that we leave out. Callers should be able to learn how the search ended, a plain reason when it failed or timed out, and which offered updates were left out. Existing calls must keep returning what they return today.

FindFrom is the only place where the outcome of a driver search is known, and it reduces that outcome to a list or null. A missing task, a wait that runs out, a cancelled token and an exception from the search all take one of two paths that both return null. The comment there already warns callers to read null as no answer rather than as no updates, which admits that the caller is left guessing which of the four it was.

The cause sits in the catch clause. It catches Exception without even naming it, so the error that explains the failure is gone by the time anyone could ask. Yet the class already has Plain, which turns an exception into a message: its comment says access problems map to the admin message and that unlisted codes fall through to a generic error showing the code. The search simply never uses it.

There is a second silence in Filter. It keeps an update only when it is optional and is neither graphics nor firmware, and returns the survivors. If Windows offers one browse-only Display update and one browse-only Firmware update, the result is an empty list, exactly what comes back when Windows offers nothing. A user who has seen those two updates in Windows settings would reasonably think the search is broken.

This probably happens with automatic updates too. The Windows Update client sets AutoSelect from the update and in one place sets it to true outright, probably when the property can't be read. Such an update, if it isn't browse-only, fails the IsOptional test and disappears. Being able to see it among the dropped ones makes that case much easier to understand.

I want a report object for the search, in the same spirit as OptionalDriverInstallReport, which sits right beside where I put it. It carries an outcome, the drivers, the updates left out and an error text. FindReportFrom builds it from a running search, and FindReport does the same while starting the search itself, mirroring the pair that Find and FindFrom already form.

The obvious alternative is to let FindFrom throw, or to store a last error on the service. Throwing breaks every caller that relies on null today. A last-error property goes wrong as soon as two searches overlap, and StartSearch exists precisely so that a search can run alongside other work. A returned value belongs to one search only, so neither problem arises.

FindFrom itself becomes a one-line call that takes Drivers from the report. Because Drivers stays null for every outcome except an answer, its callers still get null in the same four situations and the filtered list otherwise. That also keeps a single wait and a single set of rules, rather than two copies that can drift apart. Find goes through FindFrom, so it follows without being touched.

The subtle part is the exception. When a task faults, Wait does not rethrow the original error; it throws an AggregateException around it. Suppose the client throws UnauthorizedAccessException. Today FindFrom gives null. If I handed the caught exception straight to Plain, its code would be the wrapper's own 0x80131500, and the user would see the generic error with 80131500 in it. By unwrapping first, Plain gets the UnauthorizedAccessException and gives the admin message, with the outcome set to Failed.

I unwrap only when the caught exception is an AggregateException. GetBaseException on an aggregate stops at the first error that isn't itself a wrapper with a single inner one, which is the error the search raised. Calling it on an ordinary exception would walk down to the innermost cause and could lose the very code Plain looks for. I also add a sentence to Plain's comment, because the next person to call it after waiting on a task will meet the same trap.

Cancellation arrives in two shapes. If the caller's token fires during the wait, Wait throws OperationCanceledException directly; if the search task itself is cancelled, that exception comes wrapped. After unwrapping, both are the same type, so one test covers them and the outcome is Cancelled with no error text. Somebody who cancelled does not need to be told that something went wrong.

A timeout needs different wording from a failure. The default of 90 seconds still reaches Wait as 90000 milliseconds, and when it returns false the report says TimedOut and that Windows Update took too long to answer. The search goes on running after that, so a caller holding the task can pass it in again later and may still get the answer. With a bare null nobody could know that a second wait was worthwhile.

A null task is reported as Failed with its own short phrase, since no search ever ran. I put Failed first in the enum so that a report whose outcome is never set does not read as an answer. A search that completes with a null list stays an answer with no drivers, because Filter turns null into an empty list today and FindFrom must go on returning that. The two fixed phrases are English; whether they should join the program's translated texts still has to be checked.

For the left-out updates I move the condition in Filter into IsCandidate and the duplicate rule into FirstCopies, and both lists use them. The Display and Firmware example then gives an empty Drivers and a LeftOut of two, each still carrying the flags that explain why. Duplicates and null entries are never counted as left out. If Windows offers two copies of one update and only one is auto-selected, it can appear in both lists, which is truthful if slightly odd.

Tests should pin each outcome with a fake client: a search that throws UnauthorizedAccessException, one that outlasts a very short SearchTimeout, a token cancelled while the search is still running, and a null task. Each should check that FindFrom still gives null beside the report's outcome. The mixed answer deserves a test as well: one ordinary optional audio update offered twice plus one graphics update should give one driver and one left out, and FindFrom should return that same single driver.

@@ -1,8 +1,10 @@
 /*
  * Finds and installs optional driver updates from Windows Update through an IWindowsUpdateDrivers
- * client. StartSearch runs the client's search on a pool thread. FindFrom waits for it up to
+ * client. StartSearch runs the client's search on a pool thread. FindReportFrom waits for it up to
  * SearchTimeout and passes the answer through Filter, which drops graphics, firmware and
- * auto-selected updates and removes duplicates by UpdateId, or by Title when that is null. Install
+ * auto-selected updates and removes duplicates by UpdateId, or by Title when that is null. Its
+ * OptionalDriverSearchReport says how the search ended, why there is no answer and what was left
+ * out. FindFrom gives only the drivers from that report, or null without an answer. Install
  * takes the drivers the user picked and makes a restore point first. It then downloads and
  * installs through the same client and records one OptionalDriverResult per driver in an
  * OptionalDriverInstallReport. The client's answers are looked up by the OptionalDriver objects
@@ -60,6 +62,26 @@
         public string Error { get; set; }
     }
 
+    /// <summary>How a search for optional drivers ended. Failed comes first, so an outcome that was never set isn't an answer.</summary>
+    public enum OptionalDriverSearchOutcome
+    {
+        Failed,
+        TimedOut,    // the wait ran out; the search itself goes on
+        Cancelled,   // by the caller, or by the search itself
+        Answered     // even when there's nothing to list
+    }
+
+    /// <summary>What came of one search for optional drivers.</summary>
+    public class OptionalDriverSearchReport
+    {
+        public OptionalDriverSearchOutcome Outcome { get; set; }
+        /// <summary>Null unless the search was answered, so an empty list means there is nothing to list.</summary>
+        public List<OptionalDriver> Drivers { get; set; }
+        /// <summary>What Windows offered but isn't listed: graphics, firmware and auto-selected updates.</summary>
+        public List<OptionalDriver> LeftOut { get; set; } = new List<OptionalDriver>();
+        public string Error { get; set; }         // why there's no answer; null when answered or cancelled
+    }
+
     public class OptionalDriverInstallReport
     {
         public List<OptionalDriverResult> Results { get; set; } = new List<OptionalDriverResult>();
@@ -97,7 +119,8 @@
         /// <summary>
         /// The HResult is cast to uint so it can be compared with these hex literals and printed as
         /// eight hex digits. An UnauthorizedAccessException also maps to the admin message. Any
-        /// code not listed falls through to the generic error, which shows the code.
+        /// code not listed falls through to the generic error, which shows the code. An
+        /// AggregateException has to be unwrapped first, because its own HResult hides the real one.
         /// </summary>
         private static string Plain(Exception ex)
         {
@@ -117,8 +140,14 @@
             FindFrom(StartSearch(), cancel);
 
         /// <summary>
+        /// Searches like <see cref="Find"/>, but also tells how the search ended, why there is no answer and what was left out.
+        /// </summary>
+        public OptionalDriverSearchReport FindReport(CancellationToken cancel = default(CancellationToken)) =>
+            FindReportFrom(StartSearch(), cancel);
+
+        /// <summary>
         /// Starts looking for driver updates without waiting for the answer, so the search can run alongside other work and be
-        /// waited for where it's needed, with <see cref="FindFrom"/>.
+        /// waited for where it's needed, with <see cref="FindFrom"/> or <see cref="FindReportFrom"/>.
         /// </summary>
         public Task<List<OptionalDriver>> StartSearch() => Task.Run(() => Client.Search());
 
@@ -126,21 +155,44 @@
         /// The answer to a <see cref="StartSearch"/>: the driver updates Windows offers — optional and "browse only" ones
         /// included, graphics drivers and firmware left out — or null when the wait for it runs out or the search fails.
         /// </summary>
-        public List<OptionalDriver> FindFrom(Task<List<OptionalDriver>> search, CancellationToken cancel = default(CancellationToken))
+        public List<OptionalDriver> FindFrom(Task<List<OptionalDriver>> search, CancellationToken cancel = default(CancellationToken)) =>
+            FindReportFrom(search, cancel).Drivers;
+
+        /// <summary>
+        /// The answer to a <see cref="StartSearch"/> with the whole story: how the search ended, the drivers to list, the ones
+        /// left out, and a plain reason when the search failed or took too long.
+        /// </summary>
+        public OptionalDriverSearchReport FindReportFrom(Task<List<OptionalDriver>> search, CancellationToken cancel = default(CancellationToken))
         {
+            if (search == null)
+                return new OptionalDriverSearchReport { Outcome = OptionalDriverSearchOutcome.Failed, Error = "the driver search wasn't started" };
+
             try
             {
                 // The wait gets SearchTimeout in whole milliseconds, so the default 90 seconds
-                // gives 90000. A timeout, a cancelled token or an exception from the search itself
-                // all end in null, so callers must read null as no answer rather than as no
-                // updates. Giving up on the wait doesn't stop the search task itself.
-                if (search == null || !search.Wait((int)SearchTimeout.TotalMilliseconds, cancel))
-                    return null;   // took too long — a wait, not an answer
+                // gives 90000. Giving up on the wait doesn't stop the search task itself, so the
+                // same task can be passed in again later.
+                if (!search.Wait((int)SearchTimeout.TotalMilliseconds, cancel))
+                    return new OptionalDriverSearchReport { Outcome = OptionalDriverSearchOutcome.TimedOut, Error = "Windows Update took too long to answer" };
                 // Reaching this line means the search finished without fault, so Result returns at
                 // once.
-                return Filter(search.Result);
-            }
-            catch (Exception) { return null; }
+                var offered = search.Result;
+                return new OptionalDriverSearchReport
+                {
+                    Outcome = OptionalDriverSearchOutcome.Answered,
+                    Drivers = Filter(offered),
+                    LeftOut = FilteredOut(offered)
+                };
+            }
+            catch (Exception ex)
+            {
+                // Wait wraps whatever the search threw in an AggregateException, while the caller's
+                // own token throws OperationCanceledException directly.
+                var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                if (cause is OperationCanceledException)
+                    return new OptionalDriverSearchReport { Outcome = OptionalDriverSearchOutcome.Cancelled };
+                return new OptionalDriverSearchReport { Outcome = OptionalDriverSearchOutcome.Failed, Error = Plain(cause) };
+            }
         }
 
         /// <summary>
@@ -148,11 +200,16 @@
         /// update more than once only the first copy is listed.
         /// </summary>
         public static List<OptionalDriver> Filter(IEnumerable<OptionalDriver> all) =>
-            (all ?? new OptionalDriver[0])
-                .Where(d => d != null && d.IsOptional && !d.IsGraphics && !d.IsFirmware)
-                .GroupBy(d => d.UpdateId ?? d.Title)
-                .Select(g => g.First())
-                .ToList();
+            FirstCopies((all ?? new OptionalDriver[0]).Where(d => d != null && IsCandidate(d)));
+
+        /// <summary>The other side of <see cref="Filter"/>: the updates it drops for what they are, each listed once.</summary>
+        private static List<OptionalDriver> FilteredOut(IEnumerable<OptionalDriver> all) =>
+            FirstCopies((all ?? new OptionalDriver[0]).Where(d => d != null && !IsCandidate(d)));
+
+        private static bool IsCandidate(OptionalDriver d) => d.IsOptional && !d.IsGraphics && !d.IsFirmware;
+
+        private static List<OptionalDriver> FirstCopies(IEnumerable<OptionalDriver> drivers) =>
+            drivers.GroupBy(d => d.UpdateId ?? d.Title).Select(g => g.First()).ToList();
 
         /// <summary>
         /// Installs only the drivers that were ticked, with a restore point first. Nothing is installed when the restore point
